On iOS the logger falls back entirely to the desktop defaults, so it returns no device info. Activation and update logs from iPhones therefore go out with an empty device id, model, OS version and OS name, and an empty sign. The server cannot tell these devices apart or verify them.

iOS builds should report what Unity can read about the device: its identifier, model, OS version and an OS name of "ios". The sign should then be derived as it is for Android. MAC address and group stay as they are sent today. Editor, desktop and Android behaviour must not change.

The logger class picked for iOS is an empty subclass of BaseLog: IOSLog has only a constructor that calls the base one. Every query therefore goes to the BaseLog defaults. GetDeviceInfo returns string.Empty, and the BaseLog comment says what follows: Awake skips JSON parsing and leaves the device fields and logSign empty. An iPhone build sends log/activation and log/update forms with udid, device_model, os_ver and the sign all blank, and group_id at the int default of 0. Android has its own AndroidLog that overrides GetDeviceInfo and feeds real values through the same parse. iOS is the one shipping platform that reports nothing about itself.

Awake already defines the contract precisely. The JSON must hold udid, device_model, os_ver, group_id, mac_addr and os_name, and group_id must parse as an integer. Each value goes through info[...].ToString() and, except for group_id, the result is assigned straight to a string field; udid is fed into Util.md5 for the sign. So the cleanest fix is for IOSLog to produce a JSON string in that exact shape. Awake then stays as it is and the iOS path joins the same parsing and signing code Android uses. I do not want a second code path in Awake that sets fields directly for iOS. That would duplicate the sign derivation and let the two platforms drift.

Unity exposes enough without any native plugin. SystemInfo.deviceUniqueIdentifier gives a per-device identifier on iOS, SystemInfo.deviceModel gives the hardware model string, and SystemInfo.operatingSystem gives the system name and version. iOS offers no MAC address to apps, and nothing on the device says what group_id should be. For those two I keep exactly what iOS sends today: an empty mac_addr and group_id 0. The only fields that change meaning are the ones that really become known.

The OS version needs one small decision. Unity reports operatingSystem as a name followed by a version, for instance "iOS 16.1", and older systems used a longer prefix such as "iPhone OS 8.0". The field is called os_ver, and the name already goes separately in os_name. So I send only the part after the last space: "16.1" and "8.0" respectively. A string with no space is sent whole after trimming, and a null or empty one becomes an empty version, so nothing here can throw.

For os_name I use "ios" in lower case. Desktop and editor already report the lowercase "windows", and matching that style is the least surprising choice.

The identifier has one edge case. When Unity cannot obtain an identifier it returns SystemInfo.unsupportedIdentifier rather than an empty string. Signing that placeholder would give every such device the same udid and the same sign, which is worse than sending nothing. In that case, or if the identifier is null or empty, IOSLog returns string.Empty. Awake then skips parsing exactly as it does today, and the device keeps the current blank fields and blank sign.

Building the JSON needs care because deviceModel and the OS string come from the system and could in principle contain a quote or a backslash. Plain concatenation would then produce malformed JSON, and JsonData.ToJsonObject would probably throw inside Awake, taking the whole logger down. I want a small builder that writes each value as a properly escaped JSON string. It escapes quote, backslash, newline, carriage return and tab, and writes any other control character below a space as a \u escape with four hex digits. A StringBuilder keeps that simple, which is why System.Text joins the imports.

I write every value as a JSON string, group_id included ("0" rather than 0). Awake calls ToString() on each entry. For string entries the library evidently yields the raw text, because udid goes through that call and into the sign. For a numeric entry I am less sure what the library's ToString gives back, so the string form is the safer input for int.Parse. The Awake comment gets a line saying the builder writes exactly those keys, each as a string, so the contract and the producer are documented side by side.

The builder belongs in BaseLog as a protected static method rather than inside IOSLog. It encodes Awake's contract, not anything iOS-specific, and any other platform logger written in C# can reuse it without copying the escaping. BaseLog's own GetDeviceInfo keeps returning string.Empty. Its comment gains a line pointing platform loggers at the builder, so editor and desktop behaviour is untouched. The existing desktop expectations of os_name "windows", channel_id from the platform config, an empty logSign and "wifi" all stay as they are. AndroidLog overrides GetDeviceInfo itself, so it is unaffected too.

I considered also mapping Application.internetReachability to a network string for iOS, but I leave that out. iOS would have to invent a value for cellular networks, since it cannot report a generation like the Android logger does, and the server may expect a fixed set of values. The network field stays "wifi" as before; this change is only about device identity.

A worked example shows the difference. Take an iPhone where Unity reports identifier "ABC-123", model "iPhone14,2" and system "iOS 16.1". Today content is empty, so udid, device_model and os_ver stay empty, group_id is 0 and logSign is empty, and the forms carry those blanks. With the new override, content becomes {"udid":"ABC-123","device_model":"iPhone14,2","os_ver":"16.1","group_id":"0","mac_addr":"","os_name":"ios"}. Awake then sets udid to "ABC-123", os_ver to "16.1", os_name to "ios", group_id to 0, and logSign to the lowercase MD5 of "ABC-123" followed by the client secret. Both requests send those values. A second example is a device where Unity reports the unsupported identifier. Content stays empty and every field, logSign included, comes out exactly as it does today.

Callers see only new values in fields they already read. On iOS, LogHelp.instance.udid, device_model, os_ver, os_name and logSign are filled, and GetDeviceInfo returns the JSON text instead of an empty string. No public name changes, and the two request methods send the same keys to the same paths.

A test should run the builder's output back through JsonData.ToJsonObject and check every key. It should include a model string containing a quote and a backslash, to prove the escaping round-trips, and check that group_id parses to 0. The version extraction deserves direct cases too. "iOS 16.1" should give "16.1", "iPhone OS 8.0" should give "8.0", a value without a space should give itself, and an empty value should give an empty string. The existing desktop assertions should keep passing unchanged.

@@ -4,8 +4,10 @@
  * JSON device info that variant returns into public fields and derives logSign from the device id.
  * The two request methods then send those fields, so Awake must run before them. BaseLog supplies
  * the editor and desktop defaults, and its channel id reads back from the LogHelp instance.
+ * IOSLog reads the device details that Unity exposes on iOS and builds the same JSON from them.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using AlvaNia;
 using AlvaNia.Json;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Empty info makes Awake skip JSON parsing, which leaves the device fields and logSign empty.
+    /// Platform loggers that can read the device return JSON built with BuildDeviceInfo instead.
     /// </summary>
     public virtual string GetDeviceInfo()
     {
@@ -37,6 +40,81 @@
         // Reads back the value Awake already set from the platform config, so channel_id keeps
         // that value.
         return LogHelp.instance.channel_id;
+    }
+
+    /// <summary>
+    /// Builds the device info JSON that Awake parses. Every value, group_id included, is written
+    /// as an escaped JSON string so that system-provided text cannot break the parse.
+    /// </summary>
+    protected static string BuildDeviceInfo(string udid,
+                                            string deviceModel,
+                                            string osVer,
+                                            int groupId,
+                                            string macAddr,
+                                            string osName)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append('{');
+        AppendJsonField(sb, "udid", udid);
+        sb.Append(',');
+        AppendJsonField(sb, "device_model", deviceModel);
+        sb.Append(',');
+        AppendJsonField(sb, "os_ver", osVer);
+        sb.Append(',');
+        AppendJsonField(sb, "group_id", groupId.ToString());
+        sb.Append(',');
+        AppendJsonField(sb, "mac_addr", macAddr);
+        sb.Append(',');
+        AppendJsonField(sb, "os_name", osName);
+        sb.Append('}');
+        return sb.ToString();
+    }
+
+    static void AppendJsonField(StringBuilder sb, string key, string value)
+    {
+        AppendJsonString(sb, key);
+        sb.Append(':');
+        AppendJsonString(sb, value);
+    }
+
+    static void AppendJsonString(StringBuilder sb, string value)
+    {
+        sb.Append('"');
+        if (value != null)
+        {
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+        }
+        sb.Append('"');
     }
 }
 
@@ -45,6 +123,44 @@
     public IOSLog()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Reads the device details Unity exposes on iOS. A device without a usable identifier
+    /// returns empty info, so Awake leaves the device fields and logSign empty as before.
+    /// </summary>
+    public override string GetDeviceInfo()
+    {
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
+        if (string.IsNullOrEmpty(deviceId) || deviceId == SystemInfo.unsupportedIdentifier)
+        {
+            return string.Empty;
+        }
+
+        // iOS exposes no MAC address and no group, so those keep the values sent so far.
+        return BuildDeviceInfo(deviceId,
+                               SystemInfo.deviceModel,
+                               GetOsVersion(),
+                               0,
+                               string.Empty,
+                               "ios");
+    }
+
+    /// <summary>
+    /// Unity reports the system as a name followed by the version, such as "iOS 16.1";
+    /// only the part after the last space is sent.
+    /// </summary>
+    static string GetOsVersion()
+    {
+        string system = SystemInfo.operatingSystem;
+        if (string.IsNullOrEmpty(system))
+        {
+            return string.Empty;
+        }
+
+        system = system.Trim();
+        int space = system.LastIndexOf(' ');
+        return space < 0 ? system : system.Substring(space + 1);
     }
 }
 
@@ -129,7 +245,8 @@
         channel_id = logIns.GetChannelId();
         content = logIns.GetDeviceInfo();
         // The device info JSON must hold udid, device_model, os_ver, group_id, mac_addr and
-        // os_name, and group_id must parse as an integer.
+        // os_name, and group_id must parse as an integer. BuildDeviceInfo writes exactly these
+        // keys, each as a JSON string value.
         if (!string.IsNullOrEmpty(content))
         {
             JsonData info = JsonData.ToJsonObject(content);
